The COM stream value types are bare field holders. Every caller that reads a Stat result has to rebuild the 64-bit file time from its two 32-bit halves before it can get a date. To seek, set a size or report a position, it has to fill the QuadPart field of a fresh struct. Streams that keep no timestamps report zero, and that silently turns into a date in 1601.

These types should convert directly to and from the .NET values they stand for, in both directions. The Stat result should expose its length and its three times as ordinary values, with "no time recorded" shown distinctly. The native layouts must stay exactly as they are.

The ObjIdl region at the end of the file declares the structs that cross the IStream boundary. _FILETIME holds two uint fields, dwLowDateTime and dwHighDateTime. _LARGE_INTEGER and _ULARGE_INTEGER each wrap a single QuadPart. tagSTATSTG is the block that Stat fills in. None of them has any members beyond its fields. The only guidance a caller gets is the _FILETIME comment, which spells out the shift-and-or formula and says the combined value, cast to long, can go to DateTime.FromFileTimeUtc. So every piece of code that wants a timestamp out of a Stat call repeats that arithmetic by hand. That is easy to get subtly wrong, for instance by shifting a uint without widening it first, which leaves the high half unshifted.

The same gap shows up on the way in. Stream code already calls Stat with STATFLAG_NONAME and then, probably, reads cbSize.QuadPart and the times. The stream implementation behind this interface converts libNewSize.QuadPart with a cast. Building the offset for RemoteSeek or the value for SetSize today means writing an object initializer for QuadPart every time. That works, but it is noise at every call site, and the struct is the natural home for the conversion.

I want each struct to carry its own conversions. _FILETIME gets four conversion members. A constructor takes a combined long file time and splits it. ToFileTime rebuilds the long. ToDateTimeUtc goes through DateTime.FromFileTimeUtc. A static FromDateTime goes the other way through DateTime.ToFileTimeUtc. _LARGE_INTEGER and _ULARGE_INTEGER each get a constructor taking the signed or unsigned value. tagSTATSTG gets read-only properties for the length and the three times.

The central constraint is layout. These are LayoutKind.Sequential structs whose field order and packing must match the native definitions. The tagSTATSTG comment says outright that the fields must not be reordered. Methods, constructors and properties add no instance data, so the marshaled size and offsets stay the same. I keep every field where it is and put the new members after the fields. I add no backing fields, and the properties compute their values from existing fields.

I considered implicit conversion operators from long and ulong to the integer structs. They would read nicely, but they widen what overload resolution can pick. Code that today calls one overload with a long could start matching a struct-taking overload instead, or hit an ambiguity. Plain constructors are explicit and change nothing for existing code. Object initializers setting QuadPart keep working, because a struct always keeps its parameterless constructor.

The split in the _FILETIME constructor masks the low 32 bits for dwLowDateTime and shifts the value, reinterpreted as ulong, right by 32 for dwHighDateTime. Going through ulong does not matter for negative inputs. With it, the bit pattern survives and ToFileTime returns exactly what was passed in. A signed shift would smear the sign bit, but after the uint cast the result would be the same, so the ulong form is just the clearer one. ToFileTime widens dwHighDateTime to ulong before shifting, ors in the low half, and casts to long. That is the formula the old comment already states, so the documented example still holds.

Take high 1 and low 5. Today a caller computes 4294967301 by hand and passes it to FromFileTimeUtc. With the new members, ToFileTime returns 4294967301. ToDateTimeUtc returns 1 January 1601 00:07:09.4967301 UTC, because 4294967301 hundred-nanosecond ticks are 429.4967301 seconds. Going back, new _FILETIME(4294967301) yields low 5 and high 1, so the pair round-trips.

ToDateTimeUtc inherits FromFileTimeUtc's range rules. A combined value with the top bit set is negative as a long and throws ArgumentOutOfRangeException. So does a value beyond DateTime.MaxValue. I document that rather than swallow it, because a garbage timestamp from a native stream should not quietly become some plausible date. FromDateTime converts a Local time to UTC first and treats Unspecified as UTC, which is what ToFileTimeUtc does. A date before 1601 throws, and I say so in the doc comment.

The zero case needs its own handling. Many stream implementations, including memory-backed ones, leave mtime, ctime and atime at zero. Today, applying the documented recipe to a zero FILETIME yields 1 January 1601 00:00:00 UTC. That looks like a real date and can end up displayed or compared as one. I give _FILETIME an IsZero property. The tagSTATSTG time properties return a nullable DateTime that is null when the time is zero and the converted UTC value otherwise. ToDateTimeUtc itself still maps zero to 1601, because a low-level conversion should be total and predictable. Only the Stat-level view reinterprets zero as "not recorded".

On tagSTATSTG, Length returns cbSize.QuadPart as a ulong. The times are named LastWriteTimeUtc for mtime, CreationTimeUtc for ctime and LastAccessTimeUtc for atime. Those names follow the modification, creation and access order the struct comment already gives. I keep the helper that maps a _FILETIME to the nullable value private and static, so the struct's public surface grows only by the four properties. pwcsName, type, grfMode and the rest stay raw fields. They are either already managed types or flag values whose meaning depends on the caller.

The doc comments change with the code. The _FILETIME summary keeps the formula and the high 1, low 5 example, but now points at ToFileTime and ToDateTimeUtc rather than telling callers to do the cast themselves. It also states the unit and epoch, because the conversions depend on them. The integer struct summaries mention the new constructors. For _LARGE_INTEGER I reuse the seek example from the RemoteSeek comment: new _LARGE_INTEGER(-4) with origin 2 lands four bytes before the end. The tagSTATSTG summary gains a sentence saying the convenience properties read the fields and add nothing to the layout. That way nobody later mistakes them for a reason to reorder fields.

Nothing existing changes behaviour. Stat(out stat, 1) and Commit(0) keep their uint parameters. The stream implementation's explicit IStream methods, the RemoteCopyTo that writes byte by byte, and SetSize's cast of QuadPart all compile exactly as before, since no field, signature or conversion they touch is altered. The interfaces, coclasses, enums and event declarations above the ObjIdl region are untouched.

A test should pin down several things. The round trip through the _FILETIME constructor and ToFileTime holds for 4294967301, for 0 and for a negative long such as -1. For -1, both halves must come out as 0xFFFFFFFF and ToFileTime must give -1 back. ToDateTimeUtc of high 1, low 5 must equal DateTime.FromFileTimeUtc(4294967301) with Kind Utc. FromDateTime of a Local time must match FromDateTime of its UniversalTime equivalent. A tagSTATSTG with zero mtime and non-zero ctime must report null for LastWriteTimeUtc and a value for CreationTimeUtc. Length must mirror cbSize.QuadPart. Finally, Marshal.SizeOf of each struct should match its value before the change, which guards the layout promise the comments make.

@@ -570,40 +570,97 @@
     }
 
     /// <summary>
-    /// A 64-bit count split into two 32-bit halves: value = ((ulong)dwHighDateTime &lt;&lt; 32) |
-    /// dwLowDateTime. High 1 and low 5 give 4294967301, and that combined value, cast to long, can
-    /// be passed to DateTime.FromFileTimeUtc.
+    /// A 64-bit count of 100-nanosecond intervals since 1 January 1601 UTC, split into two 32-bit
+    /// halves: value = ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime. High 1 and low 5 give
+    /// 4294967301. ToFileTime returns that combined value and ToDateTimeUtc converts it, while the
+    /// constructor and FromDateTime split a value back into the two halves. The members below add
+    /// no fields, so the native layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _FILETIME
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Splits a combined file time into its halves; the bits of a negative value are kept as
+        /// they are, so ToFileTime gives the same value back.
+        /// </summary>
+        public _FILETIME(long fileTime)
+        {
+            dwLowDateTime = (uint)(fileTime & 0xFFFFFFFF);
+            dwHighDateTime = (uint)((ulong)fileTime >> 32);
+        }
+
+        /// <summary>
+        /// True when both halves are 0, which streams commonly report for a time they do not keep.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return dwLowDateTime == 0 && dwHighDateTime == 0; }
+        }
+
+        public long ToFileTime()
+        {
+            return (long)(((ulong)dwHighDateTime << 32) | dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Converts to a DateTime of kind Utc; a zero value gives 1 January 1601. As with
+        /// DateTime.FromFileTimeUtc, ArgumentOutOfRangeException is thrown when the combined value
+        /// is negative or lies past DateTime.MaxValue.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(ToFileTime());
+        }
+
+        /// <summary>
+        /// A Local time is converted to UTC first and an Unspecified one is taken as UTC, as
+        /// DateTime.ToFileTimeUtc does; a time before 1601 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime value)
+        {
+            return new _FILETIME(value.ToFileTimeUtc());
+        }
     }
 
     /// <summary>
     /// Wraps a signed 64-bit value in a struct, so it marshals with the same 8-byte size and layout
-    /// as the native union; RemoteSeek uses it for its signed offset.
+    /// as the native union; RemoteSeek uses it for its signed offset. The constructor sets
+    /// QuadPart directly, so new _LARGE_INTEGER(-4) with origin 2 seeks four bytes before the end.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _LARGE_INTEGER
     {
         public long QuadPart;
-    }
-
-    /// <summary>
-    /// Unsigned counterpart, used for stream sizes, positions, byte counts and lock ranges.
+
+        public _LARGE_INTEGER(long value)
+        {
+            QuadPart = value;
+        }
+    }
+
+    /// <summary>
+    /// Unsigned counterpart, used for stream sizes, positions, byte counts and lock ranges. The
+    /// constructor sets QuadPart directly.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _ULARGE_INTEGER
     {
         public ulong QuadPart;
+
+        public _ULARGE_INTEGER(ulong value)
+        {
+            QuadPart = value;
+        }
     }
 
     /// <summary>
     /// Field order and Pack = 8 reproduce the native STATSTG layout that Stat fills in, so the
     /// fields must not be reordered. cbSize is the stream length in bytes, type holds an STGTY
-    /// value, and the three _FILETIME fields are modification, creation and access times.
+    /// value, and the three _FILETIME fields are modification, creation and access times. The
+    /// properties after the fields only read them and add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct tagSTATSTG
@@ -623,6 +680,39 @@
         public Guid clsid;
         public uint grfStateBits;
         public uint reserved;
+
+        /// <summary>
+        /// Stream length in bytes, read from cbSize.
+        /// </summary>
+        public ulong Length
+        {
+            get { return cbSize.QuadPart; }
+        }
+
+        /// <summary>
+        /// mtime, ctime and atime as UTC DateTime values, or null when the stream left that time
+        /// at zero. A non-zero time outside the DateTime range throws as _FILETIME.ToDateTimeUtc
+        /// does.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return ToNullableUtc(mtime); }
+        }
+
+        public DateTime? CreationTimeUtc
+        {
+            get { return ToNullableUtc(ctime); }
+        }
+
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return ToNullableUtc(atime); }
+        }
+
+        private static DateTime? ToNullableUtc(_FILETIME time)
+        {
+            return time.IsZero ? (DateTime?)null : time.ToDateTimeUtc();
+        }
     }
     #endregion ObjIdl
 }
